Working out a position's amount fails with an exception when the matching row has an empty amount column, even if its other columns hold usable figures. An empty column should count as zero, so that one unfilled figure no longer stops the whole calculation.

When a row matches, the code picks one of two groups of three columns according to poa, and either sums the group or takes only its first column according to all. Every cell goes straight into Convert.ToDecimal. A database NULL arrives in a DataRow as DBNull, which cannot convert to decimal, so the call throws an InvalidCastException. The comment above the branches already admits this. An amount column that nobody filled in is ordinary data, and the natural reading is that it contributes nothing.

Take a matching row with 100, DBNull and 5 in the chosen group. With all true the present lines throw at the second conversion; with the new lines the sum is 100 + 0 + 5, which is 105. With all false only the first column is read, so that row gives 100 both before and after. If the first column itself is DBNull, all false throws today and gives 0 afterwards. A row with 100, 20 and 5 still gives 125.

I put the rule in one small private helper that takes the row and the column name, because eight conversions need it and repeating the DBNull test inline would bury the sums. Wrapping the sum in a catch would be worse: it would throw away the 100 and the 5 along with the empty cell. I also don't want to skip a row with an empty column and go on to the next, since the loop stops at the first match and a later row could then supply a different amount. The helper treats only DBNull as zero, so text that is not a number still fails loudly instead of passing as 0.

The comment that says a DBNull throws has to change with the code. One consequence is that a result of 0 can now also come from a matching row whose columns are all empty, as well as from no match; a caller probably handles both alike, but that is worth checking. A test should cover both poa values with all true and false, an empty cell in first and later position, a fully empty group, and a fully filled one.

@@ -382,23 +382,23 @@
                 {
                     // poa picks one group of three columns and the other flag picks the other
                     // group. all sums the group: with values 100, 20 and 5 it yields 125,
-                    // otherwise just 100. A DBNull in any summed column makes Convert.ToDecimal
-                    // throw.
+                    // otherwise just 100. A DBNull column counts as 0, so 100, DBNull and 5 yield
+                    // 105.
                     if (poa)
                     {
                         if (all)
-                            amount = Convert.ToDecimal(item[Lookups.StringLookup.Get(1925574)]) + Convert.ToDecimal(item[Lookups.StringLookup.Get(1925613)]) + Convert.ToDecimal(item[Lookups.StringLookup.Get(1925652)]);
+                            amount = GetColumnAmount(item, Lookups.StringLookup.Get(1925574)) + GetColumnAmount(item, Lookups.StringLookup.Get(1925613)) + GetColumnAmount(item, Lookups.StringLookup.Get(1925652));
                         else
-                            amount = Convert.ToDecimal(item[Lookups.StringLookup.Get(1925574)]);
+                            amount = GetColumnAmount(item, Lookups.StringLookup.Get(1925574));
                         // First match wins, and later rows are never read.
                         break;
                     }
                     else
                     {
                         if (all)
-                            amount = Convert.ToDecimal(item[Lookups.StringLookup.Get(1925691)]) + Convert.ToDecimal(item[Lookups.StringLookup.Get(1925732)]) + Convert.ToDecimal(item[Lookups.StringLookup.Get(1925773)]);
+                            amount = GetColumnAmount(item, Lookups.StringLookup.Get(1925691)) + GetColumnAmount(item, Lookups.StringLookup.Get(1925732)) + GetColumnAmount(item, Lookups.StringLookup.Get(1925773));
                         else
-                            amount = Convert.ToDecimal(item[Lookups.StringLookup.Get(1925691)]);
+                            amount = GetColumnAmount(item, Lookups.StringLookup.Get(1925691));
                         // Same first-match rule for the non-poa column group.
                         break;
                     }
@@ -407,6 +407,15 @@
             }
             // Still 0 when no row matched or the query returned no rows.
             return amount;
+        }
+
+        /// <summary>
+        /// Reads an amount column, counting DBNull as 0.
+        /// </summary>
+        private static decimal GetColumnAmount(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? decimal.Zero : Convert.ToDecimal(value);
         }
 
         #region Base class override
